The design library test view only offers four fixed filter buttons: all, kitchen, bathroom plus kitchen, and living room. There is no way to ask for bathroom on its own, or for any other mix of usages, without writing another hard-coded handler. Users should be able to switch each usage on and off separately and get the union of what they pick. The existing buttons must still send exactly the requests they send today. The view should also show which usages are active, and say so plainly when a page comes back empty, instead of showing only the page header.

Today each filter button builds a fresh `PageableDesignInspirationCriteria` inline and hands it to `ResetCriteriaAndFetch`. `AllButtonPressed` sets no criteria at all. `KitchenButtonPressed` sets "usage" to a one-item list, and `BathAndKitchenButtonPressed` sets "usage" to "bathroom" then "kitchen". `LivingroomButtonPressed` sets "living_room". Each combination is frozen into its own method, so the set of reachable queries is exactly these four. The view also keeps no record of what is selected. Once a button has fired, the only trace of the choice is inside the data source's criteria.

The real gap is composability. Three usages are known, which gives eight subsets, and only four of them can be reached. The presence of a "bath and kitchen" preset suggests people want combinations, so adding more presets would not scale. The fix is to hold the selection in the view as state. Then both the presets and new per-usage toggles can be expressed against it, and the criteria can be built from that state in one place.

I keep a `List<string>` of selected usages and a static array of the three known usages in a fixed order. I use the list rather than a `HashSet` because the usages are few and order matters for the request. Three public toggle handlers flip one usage each and refetch. Unity wires button handlers by name in the inspector, so these must be public and stable. I do not use a single handler that takes a string parameter, because nothing else in this view takes arguments from buttons, and separate handlers match the existing style.

The four existing preset handlers keep their names, because scenes probably reference them. Their bodies now just replace the selection and fetch. `SetUsageSelection` takes `params string[]`, so `AllButtonPressed` calls it with no arguments and clears the selection. Since `WillBecomeActiveView` calls `AllButtonPressed`, entering the view still resets to "all", as it does now.

`ResetCriteriaAndFetch` loses its parameter and builds the criteria itself through `BuildCriteria`. It is private, so nothing outside the class depends on the old signature. The delay and busy-overlay branch stays as it is, and so do the reset of `focusedPageIndex` to 0 and the `GetPage(0)` call. Only the line that assigns `DataSource.Criteria` changes, and a call that refreshes the usage label is added just before it.

`BuildCriteria` walks the known usages in their fixed order and collects those that are selected. So the request does not depend on click order. If the user toggles kitchen and then bathroom, the usage list is "bathroom", "kitchen". That is character for character what `BathAndKitchenButtonPressed` sends today, so a server or cache keyed on criteria sees the same thing. When nothing is selected, `BuildCriteria` does not call `SetCriteria` at all and returns a bare criteria object, which is the same request `AllButtonPressed` makes now. I avoid sending an empty "usage" list, because the backend probably reads an empty list differently from no constraint, and the all case must not change.

Here is a concrete case. The user presses Kitchen, which gives usage ["kitchen"] under both the old and new code. Then the user presses the kitchen toggle. Today there is no such control. With the change, the selection becomes empty and the request carries no usage criteria, which is the same as pressing All. Next, the user presses the bathroom toggle and then the living room toggle. The request carries ["bathroom", "living_room"], a query that cannot be made at all today.

Because toggling every usage off falls back to "all", the toggles need no separate clear button. `AllButtonPressed` already works as one.

For feedback I add an optional `Text` field that shows the active usages. It is refreshed from `ResetCriteriaAndFetch` as soon as the selection changes, so the label does not wait for the page to arrive. The refresh runs after the busy overlay is requested and before the fetch. The field may not be wired in existing scenes, so it is checked for null and skipped, which leaves existing layouts unaffected. The label uses the same ordered list as the request, reads "Usage: all" when the selection is empty, and joins names with ", " otherwise. I call `ToArray()` before `string.Join`, which avoids relying on the `IEnumerable` overload, since older Unity runtimes lack it.

`IsUsageSelected` is exposed so a scene script can reflect toggle state, for example to tint a button. It is read-only, so it cannot put the selection out of step with the criteria.

The other visible gap is what happens with narrow combinations. `DisplayPage` writes "Page N Of M" and then one line per inspiration. With free combination, an empty result is more likely, and today that shows only the header, which looks like a loading problem. When the list is empty I append a short line. With usages selected it reads "No inspirations match the selected usages.", and with none it reads "No inspirations found.". Non-empty pages render exactly as before.

One thing I leave alone is stale pages. `HandlePageReceived` matches only on `pageNum == focusedPageIndex`. If the user flips toggles quickly, a page 0 for the previous selection could arrive after the new one has been requested, and it would still be shown. The preset buttons have the same race today. Fixing it would need the data source to tag responses with their criteria, which is outside this view's control and outside this task, so I keep the paging logic untouched. The Next and Prev handlers also stay unchanged, because they act on whatever criteria are current.

To prevent drift I mark the array with a comment stating that it also fixes the order in which usages are sent. The usage strings now appear in both the presets and the toggles, and they must stay in the known-usage array. `BuildCriteria` silently drops any selected usage that is not in the array. Today nothing can add one, because `SetUsageSelection` and `ToggleUsage` are private and called only with known literals.

A test should pin down several things. Each preset must produce the same "usage" list it produces now, including the bathroom-then-kitchen order. The All preset and an emptied selection must both produce criteria with no usage key. Toggling the same usage twice must return to the starting criteria, and toggle order must not affect the list sent. Every filter change must reset `focusedPageIndex` to 0 and request page 0. The optional label must handle being unassigned. An empty page must produce the matching message, and a non-empty page must produce the same text as before.

@@ -9,14 +9,21 @@
 
 
 /// <summary>
-/// Shows design inspirations as plain text, one page at a time, with filter buttons.
+/// Shows design inspirations as plain text, one page at a time, with preset filter buttons and
+/// per-usage toggles that can be combined freely.
 /// </summary>
 public class TestDesignLibView : ViewController {
     public Text FiltersInfo;
     public Text InspirationsList;
+    // Optional; when assigned it shows the usages currently selected.
+    public Text SelectedUsagesInfo;
 
     protected int focusedPageIndex;
     protected DesignInspirationPagedDataSource dataSource;
+
+    // Usages that can be toggled. This is also the order in which they are sent as criteria.
+    private static readonly string[] KnownUsages = { "bathroom", "kitchen", "living_room" };
+    private readonly List<string> selectedUsages = new List<string>();
 
     private float delay = 0.5f;
 
@@ -42,29 +49,89 @@
     #region Filter changers
 
         public void AllButtonPressed() {
+            SetUsageSelection();
+        }
+
+        public void KitchenButtonPressed() {
+            SetUsageSelection("kitchen");
+        }
+
+        public void BathAndKitchenButtonPressed() {
+            SetUsageSelection("bathroom", "kitchen");
+        }
+
+        public void LivingroomButtonPressed() {
+            SetUsageSelection("living_room");
+        }
+
+        public void BathroomTogglePressed() {
+            ToggleUsage("bathroom");
+        }
+
+        public void KitchenTogglePressed() {
+            ToggleUsage("kitchen");
+        }
+
+        public void LivingroomTogglePressed() {
+            ToggleUsage("living_room");
+        }
+
+        public bool IsUsageSelected(string usage) {
+            return selectedUsages.Contains(usage);
+        }
+
+        private void SetUsageSelection(params string[] usages) {
+            selectedUsages.Clear();
+            foreach(var usage in usages) {
+                if(!selectedUsages.Contains(usage)) {
+                    selectedUsages.Add(usage);
+                }
+            }
+            ResetCriteriaAndFetch();
+        }
+
+        private void ToggleUsage(string usage) {
+            if(selectedUsages.Contains(usage)) {
+                selectedUsages.Remove(usage);
+            } else {
+                selectedUsages.Add(usage);
+            }
+            ResetCriteriaAndFetch();
+        }
+
+        // Selected usages in KnownUsages order, independent of the order they were picked in.
+        private List<string> GetOrderedSelectedUsages() {
+            var usages = new List<string>();
+            foreach(var usage in KnownUsages) {
+                if(selectedUsages.Contains(usage)) {
+                    usages.Add(usage);
+                }
+            }
+            return usages;
+        }
+
+        // Toggling kitchen then bathroom asks for the same criteria as BathAndKitchenButtonPressed.
+        // An empty selection sets no usage criteria at all, the same request AllButtonPressed makes.
+        private PageableDesignInspirationCriteria BuildCriteria() {
             var criteria = new PageableDesignInspirationCriteria();
-            ResetCriteriaAndFetch(criteria);
-        }
-
-        public void KitchenButtonPressed() {
-            var criteria = new PageableDesignInspirationCriteria();
-            criteria.SetCriteria("usage", new List<string> { "kitchen" });
-            ResetCriteriaAndFetch(criteria);
-        }
-
-        public void BathAndKitchenButtonPressed() {
-            var criteria = new PageableDesignInspirationCriteria();
-            criteria.SetCriteria("usage", new List<string> { "bathroom", "kitchen" });
-            ResetCriteriaAndFetch(criteria);
-        }
-
-        public void LivingroomButtonPressed() {
-            var criteria = new PageableDesignInspirationCriteria();
-            criteria.SetCriteria("usage", new List<string> { "living_room" });
-            ResetCriteriaAndFetch(criteria);
-        }
-
-        private void ResetCriteriaAndFetch(PageableDesignInspirationCriteria criteria) {
+            var usages = GetOrderedSelectedUsages();
+            if(usages.Count > 0) {
+                criteria.SetCriteria("usage", usages);
+            }
+            return criteria;
+        }
+
+        private void DisplaySelectedUsages() {
+            if(SelectedUsagesInfo == null) {
+                return;
+            }
+            var usages = GetOrderedSelectedUsages();
+            SelectedUsagesInfo.text = usages.Count == 0
+                ? "Usage: all"
+                : "Usage: " + string.Join(", ", usages.ToArray());
+        }
+
+        private void ResetCriteriaAndFetch() {
             // Above 0.1 s an artificial delay is applied, and the busy overlay is given delay +
             // 0.5 s. Example: 0.5 gives 1.0 s.
             if (delay > 0.1f)
@@ -80,7 +147,8 @@
 
             // The focus is reset before the fetch so HandlePageReceived accepts page 0.
             focusedPageIndex = 0;
-            DataSource.Criteria = criteria;
+            DisplaySelectedUsages();
+            DataSource.Criteria = BuildCriteria();
             DataSource.GetPage(0);
         }
 
@@ -108,6 +176,11 @@
             foreach(var inspiration in inspirations) {
                 sb.Append(inspiration.Title + "(" + inspiration.Usage + ")\n");
             }
+            if(inspirations.Count == 0) {
+                sb.Append(selectedUsages.Count == 0
+                    ? "No inspirations found.\n"
+                    : "No inspirations match the selected usages.\n");
+            }
 
             InspirationsList.text = sb.ToString();
         }
